The captions of the five customer items and the five product items can only be fetched through a separate getter per item. Code that already has the item number, such as a loop building report columns, must therefore spell out every item by hand. Make both groups' captions available by item number, and reject numbers outside 1 to 5. The existing getters must keep working unchanged.

Each customer or product item has a getter whose item number is part of the method name. GetNameTokuisakiKubun5 returns sysInfo.TokuisakiKubun5Mei and GetNameSyohinKubun5 returns sysInfo.SyohinKubun5Mei, and neither takes a number. The main form therefore adds its header columns with five nearly identical calls for customer items and five more for product items, where the only differences are the digit in the column name and the digit in the getter name. A caller that loops over the items would need its own switch, and a mistyped digit there would compile and put the wrong caption over a column.

I want that choice to live beside the getters, so I add GetNameTokuisakiKubun and GetNameSyohinKubun, each taking the BESysInfo and an itemNo. A switch calls the matching numbered getter, which keeps the link between item and setting property in one place. I considered returning all five names as an array, but that would allocate and read every name even when the caller wants one, and callers would have to translate between index 0 and item 1. Reflection on the property name would be slower, and a renamed property would no longer be caught at compile time.

Suppose TokuisakiKubun5Mei holds "地区". GetNameTokuisakiKubun5(sysInfo) returns "地区" today and still does, and GetNameTokuisakiKubun(sysInfo, 5) now returns the same "地区". If SyohinKubun5Mei is an empty string, GetNameSyohinKubun(sysInfo, 5) returns that empty string, because I add no default caption. An item number of 0 or 6 has no caption to return, so both methods throw ArgumentOutOfRangeException for itemNo. An empty result would look like a blank setting and hide the caller's mistake. The exception type is the reason for the System import.

The existing getters keep their names, signatures and results, so the main form needs no change now. It can probably move to a loop later, but that is a separate step. Two comments do need attention. The one in GetNameTokuisakiKubun5 says a sixth item needs a property and a new getter, which would no longer be the whole list, so it now mentions the extra case as well. The one in GetNameSyohinKubun5 compares it with all the other getters, and I narrow that to the getters for single items, since the new methods go through those instead of reading a property themselves.

A test should give all ten settings distinct names and check that, for each number from 1 to 5, the lookup by number equals the numbered getter in the same group. Distinct values matter because a swapped case, or a customer getter called from the product switch, would otherwise pass. It should also pin the exception for 0 and 6 in both groups, and check that an empty name comes back empty.

@@ -4,6 +4,7 @@
  * given, with no caching or fallback. Each call therefore reflects what that instance holds at the
  * time, and callers must pass a non-null instance.
  */
+using System;
 using TORMETO.Pelrinix.BusinessEntity;
 
 namespace TORMETO.Pelrinix.Client.Report.H4G00
@@ -69,8 +70,24 @@
         internal static string GetNameTokuisakiKubun5(BESysInfo sysInfo)
         {
             // Customer items 1 through 5 each map to their own setting property, so adding a sixth
-            // item needs both a property on BESysInfo and a new getter here.
+            // item needs a property on BESysInfo, a new getter here and a case in the switch below.
             return sysInfo.TokuisakiKubun5Mei;
+        }
+
+        /// <summary>
+        /// 得意先項目名称の取得（項目番号１～５を指定）
+        /// </summary>
+        internal static string GetNameTokuisakiKubun(BESysInfo sysInfo, int itemNo)
+        {
+            switch (itemNo)
+            {
+                case 1: return GetNameTokuisakiKubun1(sysInfo);
+                case 2: return GetNameTokuisakiKubun2(sysInfo);
+                case 3: return GetNameTokuisakiKubun3(sysInfo);
+                case 4: return GetNameTokuisakiKubun4(sysInfo);
+                case 5: return GetNameTokuisakiKubun5(sysInfo);
+                default: throw new ArgumentOutOfRangeException("itemNo");
+            }
         }
 
         /// <summary>
@@ -122,8 +139,25 @@
         /// </summary>
         internal static string GetNameSyohinKubun5(BESysInfo sysInfo)
         {
-            // Same direct read as the other getters, with no validation of the returned name.
+            // Same direct read as the other single-item getters, with no validation of the
+            // returned name.
             return sysInfo.SyohinKubun5Mei;
+        }
+
+        /// <summary>
+        /// 商品項目名称の取得（項目番号１～５を指定）
+        /// </summary>
+        internal static string GetNameSyohinKubun(BESysInfo sysInfo, int itemNo)
+        {
+            switch (itemNo)
+            {
+                case 1: return GetNameSyohinKubun1(sysInfo);
+                case 2: return GetNameSyohinKubun2(sysInfo);
+                case 3: return GetNameSyohinKubun3(sysInfo);
+                case 4: return GetNameSyohinKubun4(sysInfo);
+                case 5: return GetNameSyohinKubun5(sysInfo);
+                default: throw new ArgumentOutOfRangeException("itemNo");
+            }
         }
     }
 }
